The red/blue swap and the grayscale expansion touch image data one byte at a time. Every pixel costs several separate array reads and writes, each with its own index arithmetic, and the swap is written out twice. This conversion work grows with every pixel, so large textures pay the most. The conversions should handle each pixel as a single unit, with one definition of the swap, and produce byte-for-byte the same output, row padding included, on any machine byte order. It is acceptable for the two array-returning conversions to report a buffer too short for its dimensions as an argument range error instead of an index error.

All three conversions here do very little arithmetic and a lot of array access. SwapRedBlue reads four bytes from sourceData and writes four bytes to data for each pixel, computing an offset from startIndex for each one. ExpandGrayscaleToBgra does one read and four writes. SwapRedBlueInPlace does two reads and two writes. Each access is an indexed byte operation that the runtime probably has to bounds-check, since the indices are sums it cannot easily relate to the array length. A 1000 by 1000 image means four million byte reads and four million byte writes in SwapRedBlue alone.

The second awkwardness is that the swap exists twice, once through a temp variable and once as four assignments. They agree today, but a faster version of one would not help the other. I want one routine that swaps a run of pixels, used by both, and a similar small routine for gray.

A pixel is exactly four bytes, so I can view the bytes as uint values with MemoryMarshal.Cast and do one load and one store per pixel. The swap then becomes a mask and a rotation: keep green and alpha where they are, take the remaining two bytes, rotate them by 16 bits so they change places, and combine. Rotation suits this better than two opposite shifts because it needs no separate handling for each direction.

Byte order is the trap. On a little-endian machine byte 0 is the lowest byte of the uint, on a big-endian one it is the highest. Bytes 0 and 2 are 16 bits apart either way, so the rotation holds for both and only the mask differs: 0xFF00FF00 selects bytes 1 and 3 on little-endian, 0x00FF00FF on big-endian. Choosing the mask once from BitConverter.IsLittleEndian keeps the loop free of branches in the source. The same applies to the alpha mask used for gray, which has to select byte 3 in memory.

Take a pixel with bytes 10, 20, 30, 255. The present assignments give 30, 20, 10, 255. As a little-endian uint it is 0xFF1E140A. The green and alpha part is 0xFF001400, the rest is 0x001E000A, which rotates to 0x000A001E, and together they make 0xFF0A141E. In memory that is 30, 20, 10, 255 again. For gray, the value 200 becomes 200, 200, 200, 255 today. Multiplying 0xC8 by 0x01010101 gives 0xC8C8C8C8, and setting the alpha byte gives 0xFFC8C8C8 on little-endian, which is the same four bytes.

I considered going further with hardware shuffle instructions. They would probably be faster still, but the convenient cross-platform forms depend on the target framework version, which I would have to check, and they need a scalar loop for the remainder anyway. Pointers would need unsafe code to be enabled in the project. Spans and BitOperations give a useful reduction in memory operations with neither condition, and a row routine that takes spans is a good place to add vector code later.

Row padding must not change. The output of SwapRedBlue has the full source length, and with Width 2 and Stride 12 bytes 8 to 11 of each row are 0. I therefore keep converting row by row, slicing both arrays at the same startIndex and taking only Width * 4 bytes, 8 in that example. Converting the whole buffer in one go would be simpler but would copy swapped padding into the result. ExpandGrayscaleToBgra has the opposite layout: the input advances by stride and the output by width pixels, so its destination slice starts at y * width in pixel units and needs no running index.

SwapRedBlueInPlace has a quirk worth preserving. Its documentation says the length should be a multiple of 4, but nothing enforces it. With 7 bytes, the present loop reaches i = 4 and swaps bytes 4 and 6. With 6 bytes it throws an index error when it reads data[6]. The cast silently drops an incomplete trailing pixel, so the cast alone would change both results. Keeping the byte loop, but starting it at the last multiple of 4, retains them exactly. For a proper length that loop runs zero times. Passing the same span as source and destination is safe because each pixel is fully read before its own slot is written.

One visible difference remains. If an array is too short for its dimensions, the two array-returning methods currently fail with IndexOutOfRangeException part of the way through a row. Slicing fails before that row starts, with ArgumentOutOfRangeException. Valid images are unaffected, since the slice needs precisely the bytes the loop reads. Somebody should still check that no caller catches the old type, though that is improbable for what amounts to a malformed image.

Casting a byte slice to uint can yield unaligned pixels if the stride is not a multiple of 4. That would be odd for this pixel size, and common x86 and ARM64 hardware accepts such loads for ordinary reads and writes. Offsets stay in bytes until after the slice, so an odd stride still selects the right data rather than being rounded down.

Tests should use distinct values for all four channels so that a wrong mask cannot pass unnoticed, and check both swap methods against the same expected bytes. They should cover a padded swap with nonzero source padding, a gray image whose stride exceeds its width, and gray values 0, 200 and 255. Arrays of length 0, 7 and 6 pin down the in-place edges, and one short buffer should confirm the argument range error.

@@ -4,18 +4,29 @@
  */
 using Telrabex.SharpEngine.Common;
 using SkiaSharp;
+using System.Numerics;
+using System.Runtime.InteropServices;
 
 internal static class PixelConverter
 {
+    // Where a byte sits inside a 32-bit pixel depends on the byte order of the machine. These masks
+    // select green and alpha (bytes 1 and 3 in memory) and alpha alone (byte 3 in memory).
+    private static readonly uint GreenAlphaMask = BitConverter.IsLittleEndian ? 0xFF00FF00u : 0x00FF00FFu;
+    private static readonly uint AlphaMask = BitConverter.IsLittleEndian ? 0xFF000000u : 0x000000FFu;
+
     /// <summary>
     /// Swaps the red and blue components of 4 bytes per pixel image data in place.
     /// </summary>
     /// <param name="data">Byte array whose length should be a multiplication of 4</param>
     public static void SwapRedBlueInPlace(byte[] data)
     {
-        // Steps one pixel at a time and swaps bytes 0 and 2, leaving green and alpha in place and
+        // Swaps bytes 0 and 2 of every complete pixel, leaving green and alpha in place and
         // modifying the array directly.
-        for (int i = 0; i < data.Length; i += 4)
+        var pixels = MemoryMarshal.Cast<byte, uint>(data.AsSpan());
+        SwapRedBlueRow(pixels, pixels);
+
+        // Only a length that is not a multiple of 4 leaves bytes for this loop.
+        for (int i = data.Length - data.Length % 4; i < data.Length; i += 4)
         {
             byte temp = data[i];
             data[i] = data[i + 2];
@@ -32,19 +43,16 @@
         // With Width 2 and Stride 12, bytes 8 to 11 of each row are 0.
         var data = new byte[sourceData.Length];
 
+        var rowLength = source.Width * 4;
+
         for (int y = 0; y < source.Height; y++)
         {
             var startIndex = y * source.Stride;
 
-            for (int x = 0; x < source.Width; x++)
-            {
-                data[startIndex] = sourceData[startIndex + 2];
-                data[startIndex + 1] = sourceData[startIndex + 1];
-                data[startIndex + 2] = sourceData[startIndex];
-                data[startIndex + 3] = sourceData[startIndex + 3];        // A (alpha)
+            var sourceRow = MemoryMarshal.Cast<byte, uint>(sourceData.AsSpan(startIndex, rowLength));
+            var resultRow = MemoryMarshal.Cast<byte, uint>(data.AsSpan(startIndex, rowLength));
 
-                startIndex += 4;
-            }
+            SwapRedBlueRow(sourceRow, resultRow);
         }
 
         return data;
@@ -57,25 +65,35 @@
         // 200, 200, 255.
         var result = new byte[width * height * 4];
 
-        var resultIndex = 0;
+        var resultPixels = MemoryMarshal.Cast<byte, uint>(result.AsSpan());
+
         for (int y = 0; y < height; y++)
         {
-            var startIndex = y * stride;
-
-            for (int x = 0; x < width; x++)
-            {
-                var colorValue = data[startIndex + x];
-
-                result[resultIndex] = colorValue;       // B
-                result[resultIndex + 1] = colorValue;   // G
-                result[resultIndex + 2] = colorValue;       // R
-                result[resultIndex + 3] = 255;        // A (alpha)
-
-                resultIndex += 4;
-            }
+            ExpandGrayscaleRow(data.AsSpan(y * stride, width), resultPixels.Slice(y * width, width));
         }
 
         return result;
+    }
+
+    // Source and destination may be the same span, because each pixel is read before it is written.
+    private static void SwapRedBlueRow(ReadOnlySpan<uint> source, Span<uint> destination)
+    {
+        for (int x = 0; x < source.Length; x++)
+        {
+            var pixel = source[x];
+
+            // Bytes 0 and 2 are 16 bits apart in either byte order, so the rotation exchanges them.
+            destination[x] = (pixel & GreenAlphaMask) | BitOperations.RotateLeft(pixel & ~GreenAlphaMask, 16);
+        }
+    }
+
+    private static void ExpandGrayscaleRow(ReadOnlySpan<byte> source, Span<uint> destination)
+    {
+        for (int x = 0; x < source.Length; x++)
+        {
+            // The product repeats the gray value in all 4 bytes; the mask then sets alpha to 255.
+            destination[x] = (source[x] * 0x01010101u) | AlphaMask;
+        }
     }
 
     internal static void ValidateBytesPerPixel(Telrabex.Vulkan.Format format)
